The homing page does not keep its own state in step with the connection. Asking for an apply or a refresh while the panel is offline still disables the whole page, and only a report from the panel enables it again. Disconnecting during a transfer leaves the page disabled in the same way. Status text from an earlier connection can also reach the panel after a disconnect or at the start of the next connection. Offline, the page should stay usable, start no transfer or homing, and show no status left over from an earlier connection.

The page disables itself at the start of ApplyAll and RefreshAll by setting IsEnabled to false, and then calls the panel. The handlers that enable it again are attached to UploadEndedEvent, DownloadEndedEvent and ErrorEvent, and all three come from the panel. That works as long as every request is answered. The page never asks whether an answer can be expected, although it already distinguishes an online panel from an offline one through SetOfflineMode.

The first gap is a request made while offline. Connect returns early when the controller has no HomingDef, so the panel remains offline, but RefreshAll can still be called. It is a public method and the panel's refresh button is wired to it. Whether an offline panel raises one of the three events is decided inside the panel, and it probably raises none, because nothing is sent. The page should not depend on that in order to stay usable.

The second gap is Disconnect. It stops the status handler and puts the panel offline, but it does not touch IsEnabled. If a refresh is still running at that moment, the page is disabled and its only way back is an event from a transfer whose connection has just gone. Connect ends with a RefreshAll, so a connection that drops soon after it is made is enough to reach this state.

The third gap concerns the status text. At the end of each poll cycle the page goes through Dispatcher.Invoke and passes the text of three boxes to SetHomingStatus. A cycle that ends just before Disconnect can have its callback waiting in the dispatcher queue, and the callback then runs after the panel is offline. The delegate has no condition, so it pushes the old values onto an offline panel.

The boxes also keep their text from one connection to the next, because Connect does not reset them. On the first Connect they are empty, since they are created as plain TextBox instances. On a later Connect they hold whatever the last cycle of the previous connection wrote. Any value that the new controller does not deliver would then be passed on as if it were current.

These gaps share one cause: the page does not know whether it is online. I therefore give it a flag, _IsOnline, which becomes true once Connect has found HomingDef and false on Disconnect. A small SetOnline method writes the flag and calls SetOfflineMode with the opposite value, so after construction the page and the panel always change state together. The field starts as false, which matches the offline mode that the constructor gives the panel.

One alternative is to check for HomingDef again inside RefreshAll and ApplyAll. I reject it because it answers a different question. The message container may still know HomingDef after a disconnect, so the check could pass while the panel is offline. A timer that enables the page after a delay is worse: it would also enable the page in the middle of a slow but healthy transfer. The flag records exactly the decision that Connect and Disconnect already make.

ApplyAll and RefreshAll both go through a BeginTransfer method, which returns false when offline and otherwise disables the page and returns true. Take a controller without HomingDef and a call to RefreshAll. Under the present lines IsEnabled goes from true to false and the panel is asked to read. Under the new lines BeginTransfer returns false, IsEnabled stays true and the panel is not called. When online, the sequence is the same as today: disable first, then call the panel.

For a disconnect during a refresh, IsEnabled is false when Disconnect begins. Today it is still false when Disconnect returns. With the new lines Disconnect ends with EnableUI, so it is true. I call EnableUI instead of setting the property directly because EnableUI already goes through the dispatcher, and a lost connection may well be reported from another thread. If no transfer is running, setting IsEnabled to true again has no effect.

Suppose the last cycle left HomingOn at 1, HomingStat at 2 and HomingStep at 3, and the next controller defines HomingDef but not HomingStep. Connect already collapses the step box in that case, yet the hidden text box still contains 3. If the status handler writes nothing for the unknown mnemonic, today's first push passes 3 as the step. With the new lines all three boxes are cleared before polling starts, so the step is passed as empty text, just as it would be on a first connection.

StartHoming needs the same check, because it is also an apply that only makes sense on a connected axis. When offline it now returns before the Ci master test, so no port is looked up for an axis that may never have been set and no warning appears. I keep this silent because an offline page has nothing to home. When online, the refusal with the Homing_RemoteDisconnected warning still comes first and works as it does now.

There is one more path to cover. If Connect is called again without a Disconnect in between, and the new controller lacks HomingDef, the early return would leave the flag true, the panel online and the old polling running. In that branch the page now calls Disconnect when _IsOnline is true. I make this conditional so that a first Connect to such a controller still leaves the status handler alone, as it does today.

One limit remains. The events carry nothing that ties them to a particular transfer, so a late report from an old connection could enable the page while the first refresh of a new connection is running. That can already happen today, and the result is a page enabled slightly too early, not one that is stuck. Counting outstanding transfers would risk the opposite, because a transfer that is never reported would keep the page disabled for good.

Tests should pin down the state transitions. RefreshAll and ApplyAll before any Connect must leave IsEnabled true and must not reach the panel. Disconnect during a refresh must leave the page enabled. A poll callback that runs after Disconnect must not call SetHomingStatus, and a second Connect must begin with three empty boxes. An online refresh should still disable the page until one of the three panel events arrives. The comments that describe when the page enables itself have to mention Disconnect as well, otherwise they become false.

@@ -1,10 +1,12 @@
 /*
  * Hosts a homing panel with a status strip and a data-recorder area, and drives it from the
- * controller connection. The panel's buttons call back into this page, which disables itself for
- * every apply or refresh and enables itself again when the panel reports an upload end, a download
- * end or an error. A status handler polls three homing values into hidden text boxes, and after
- * each poll cycle the page passes their text to the panel on the UI thread. Cancel sends a
- * motor-off message straight to the axis.
+ * controller connection. The panel's buttons call back into this page. While online, the page
+ * disables itself for ApplyAll and RefreshAll and enables itself again when the panel reports an
+ * upload end, a download end or an error, or when the connection ends. While offline, it starts
+ * no transfer and stays enabled. A status handler polls three homing values into hidden text
+ * boxes, and after each poll cycle the page passes their text to the panel on the UI thread,
+ * unless it has gone offline in the meantime. Cancel sends a motor-off message straight to the
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,18 @@
         private readonly StatusHandler _StatusHandler = new StatusHandler("AlwaysUpdate");
         private readonly APISendWrapper _SendMotorOff = new APISendWrapper(true);
         private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
+        /// <summary>
+        /// True from a Connect that found HomingDef until the next Disconnect. Written only by
+        /// SetOnline, which switches the panel at the same time.
+        /// </summary>
+        private bool _IsOnline;
 
         public Tools_Homing()
         {
             InitializeComponent();
             // ApplyAll and RefreshAll disable the page first, so these three handlers are what
-            // enables it again.
+            // enables it again while the connection lasts. Disconnect enables it for a transfer
+            // that can no longer report.
             _HomingFlexible.UploadEndedEvent += EnableUI;
             _HomingFlexible.DownloadEndedEvent += EnableUI;
             _HomingFlexible.ErrorEvent += (_) => EnableUI();
@@ -69,38 +77,45 @@
                 new MsgToControlArgs("HomingStep", _HomingStepTB),
             };
 
-            // Dispatcher.Invoke runs the read-and-push on the UI thread, where the text boxes can
+            // Dispatcher.Invoke runs PushHomingStatus on the UI thread, where the text boxes can
             // be touched.
-            _StatusHandler.CommandsCycleEnded += () => Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    delegate
-                    {
-                        _HomingFlexible.SetHomingStatus(_HomingOnTB.Text, _HomingStatTB.Text, _HomingStepTB.Text);
-                    }));
+            _StatusHandler.CommandsCycleEnded += () => Dispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Normal, new Action(PushHomingStatus));
 
             CC_Main.Content = _HomingFlexible;
         }
         public void Connect(string axis)
         {
-            // Without a HomingDef message the panel stays offline and no status polling starts.
+            // Without a HomingDef message the panel stays offline and no status polling starts. If
+            // an earlier Connect left the page online, it is taken offline here.
             var messageData = SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("HomingDef");
             if (messageData == null)
-                return;
+            {
+                if (_IsOnline)
+                    Disconnect();
+                return;
+            }
             // The step box is shown only when the controller knows the HomingStep mnemonic.
             _HomingFlexible.TBOX_HomingStep.Visibility = SyvaZo.CommAPIWrapper.MessagesContainer.Contains("HomingStep") ?
                     Visibility.Visible : Visibility.Collapsed;
             // Integer division: a HomingDef with MaxArrayIndex 55 gives 5 steps.
             _HomingFlexible.MaxNumOfSteps = messageData.MaxArrayIndex / 10;
             _HomingFlexible.Axis = axis;
-            _HomingFlexible.SetOfflineMode(false);
+            // The boxes may still hold the last values of an earlier connection.
+            ClearHomingStatus();
+            SetOnline(true);
             // Polling starts once the panel is online; the closing RefreshAll keeps the page
-            // disabled until the panel reports its read.
+            // disabled until the panel reports its read or the connection ends.
             _StatusHandler.Connect(axis, _StatusCommands);
             RefreshAll();
         }
         public void Disconnect()
         {
             _StatusHandler.Disconnect(true);
-            _HomingFlexible.SetOfflineMode(true);
+            SetOnline(false);
+            // A transfer that was still running may never report its end, so the page does not
+            // wait for it.
+            EnableUI();
         }
         public bool IsCanExitPage()
         {
@@ -157,15 +172,21 @@
             else
                 CC_DataRec.Content = _GraphicViewerControl;
         }
+        /// <summary>
+        /// Does nothing while the page is offline.
+        /// </summary>
         public void ApplyAll()
         {
-            IsEnabled = false;
-            _HomingFlexible.ApplyAll(false);
-        }
+            if (BeginTransfer())
+                _HomingFlexible.ApplyAll(false);
+        }
+        /// <summary>
+        /// Does nothing while the page is offline.
+        /// </summary>
         public void RefreshAll()
         {
-            IsEnabled = false;
-            _HomingFlexible.RefreshAll();
+            if (BeginTransfer())
+                _HomingFlexible.RefreshAll();
         }
         public void SetStatusControl(object statusControl)
         {
@@ -183,8 +204,44 @@
                 paramNames.Add($"HomingDef[{i}]");
             p.AppendParams(paramNames);
         }
+        /// <summary>
+        /// Switches the page's flag and the panel together, so that the two always agree.
+        /// </summary>
+        private void SetOnline(bool isOnline)
+        {
+            _IsOnline = isOnline;
+            _HomingFlexible.SetOfflineMode(!isOnline);
+        }
+        /// <summary>
+        /// Disables the page for a transfer and returns true. While offline it returns false and
+        /// leaves the page enabled, because no end event can be relied on to enable it again.
+        /// </summary>
+        private bool BeginTransfer()
+        {
+            if (!_IsOnline)
+                return false;
+            IsEnabled = false;
+            return true;
+        }
+        private void ClearHomingStatus()
+        {
+            _HomingOnTB.Clear();
+            _HomingStatTB.Clear();
+            _HomingStepTB.Clear();
+        }
+        private void PushHomingStatus()
+        {
+            // A cycle that ended just before Disconnect can get its turn on the UI thread after
+            // it; its values no longer belong on the panel.
+            if (!_IsOnline)
+                return;
+            _HomingFlexible.SetHomingStatus(_HomingOnTB.Text, _HomingStatTB.Text, _HomingStepTB.Text);
+        }
         private void StartHoming()
         {
+            // Offline there is no axis to home.
+            if (!_IsOnline)
+                return;
             // When this controller is the Ci master and the port for the selected axis is not
             // connected, homing is refused with a warning and nothing is applied.
             if (SyvaZo.CommAPIWrapper.IdentityContainer.IsCiMaster && !CiInfoHandler.Instance.IsPortConnected(SyvaZo.Services.SyvaZoAxisHelper.ToAxisChar(_HomingFlexible.Axis)))
